Once an email log row is marked as processed, there is no clean way to put it back in the queue so it gets sent again. Today the only route is a full update with the processed flag turned off. That requires the caller to resupply every column, and it leaves the old processed timestamp in place. The row ends up saying it is unprocessed while still carrying a processed time. We need a simple way to re-queue a single log by its ID that clears both the flag and the timestamp, and reports whether the row existed.

The repository can set the processed state but cannot clear it properly. UpdateEmailLogIsProcessed loads the row, sets IsProcessed to true, stamps ProcessedAt with the local time, saves, and returns true, or false when the ID does not exist. Nothing reverses that. The only other write that changes IsProcessed on a stored row is UpdateEmailLog. That method copies IsProcessed from the model, but on purpose it leaves ProcessedAt at its stored value, and the comment there says so.

Re-queuing through UpdateEmailLog has two problems. First, the caller has to pass a fully populated model, because every editable column is overwritten, including with nulls. A caller that only wants to flip one flag has to read the row first and send it all back. Second, the result is inconsistent. Take a row with ID 42 that has IsProcessed true and ProcessedAt set from an earlier run. Calling UpdateEmailLog with the same data and IsProcessed false leaves the row with IsProcessed false and the same old ProcessedAt. Anything reading ProcessedAt as "when it was sent" is then misled.

I want a dedicated method that mirrors UpdateEmailLogIsProcessed. It takes only the ID, sets IsProcessed to false, sets ProcessedAt to null, calls Update, saves, and returns true. For a missing ID it returns false without logging, the same as the existing flag method. I will call it ResetEmailLogIsProcessed so it sits next to its counterpart by name. After the reset, row 42 reads IsProcessed false and ProcessedAt null, and the call returns true. For a row with ID 999 that does not exist, it returns false and nothing is written or logged.

I could instead give UpdateEmailLogIsProcessed a bool parameter, but that changes the signature the interface probably declares and that callers rely on. An overload with a bool is possible too, but a method named "update is processed" that takes false is less clear than a separate reset. I could also change UpdateEmailLog so that it clears ProcessedAt whenever the model's IsProcessed is false. That would silently change an existing method that its comment promises does not touch ProcessedAt, so I leave it alone.

Inside the new method I load the row once through dataContext.EmailLogs. UpdateEmailLogIsProcessed does a GetBy existence check and then a second load, which is not needed here. A single query gives the same null-means-missing behaviour. Errors follow the write-method convention in this class. The exception is logged through ErrorLogHandling with the method's own name as the location, and the method returns false rather than rethrowing. I deliberately give it a correct location string and do not copy the "GroupRepository/DeleteEmailLog" label used by the existing flag method. I do not touch UpdatedAt or UpdatedUser, because UpdateEmailLogIsProcessed does not either, and I have no user value to record.

Resetting a row that is already unprocessed still saves and returns true, which matches how marking an already processed row behaves. Once a row is reset, it should probably come back again from the stored procedure behind GetAllEmailLogByProcessed, depending on how that procedure uses the flag. That still has to be checked against the procedure. The method is public on the class, and IEmailLogRepository probably needs the same member added so that callers holding the interface can use it. That belongs in the interface file.

Two comments need to change. The UpdateEmailLog comment currently says only UpdateEmailLogIsProcessed sets ProcessedAt. That stays true, but it should also say the reset is the only thing that clears it. The file header describes what the class does with rows, so it gets one sentence about re-queuing. No existing method's results, messages or order change.

A test should mark a row processed, reset it, and assert IsProcessed false, ProcessedAt null and a true return. It should check that a second reset also returns true. It should check that an unknown ID returns false and leaves the table unchanged. Finally, it should check that marking the reset row processed again stamps a fresh ProcessedAt.

@@ -6,6 +6,7 @@
  * ErrorLogHandling and then rethrow it. Write methods record the failure and return 0 or false
  * instead. AddNewEmailLog saves the log row before its attachments, so that the generated ID can
  * be written into each attachment before the attachment repository stores it.
+ * ResetEmailLogIsProcessed clears the processed flag and its timestamp so that a row can be sent again.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -234,7 +235,8 @@
                 // touched, so the creation audit data survives updates.
                 objEmailLogResult.UpdatedAt = DateTime.Now;
                 // ProcessedAt keeps its stored value, so any value in the model is ignored. Only
-                // UpdateEmailLogIsProcessed sets ProcessedAt.
+                // UpdateEmailLogIsProcessed sets ProcessedAt, and only ResetEmailLogIsProcessed
+                // clears it.
                 objEmailLogResult.ProcessedAt = objEmailLogResult.ProcessedAt;
 
                 // Update marks the loaded entity through the base repository, and SaveChanges then
@@ -468,5 +470,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reset email log is processed
+        /// </summary>
+        public bool ResetEmailLogIsProcessed(int emailLogId)
+        {
+            try
+            {
+                // A missing ID returns false without logging anything, as in
+                // UpdateEmailLogIsProcessed.
+                EmailLog objEmailLogResult = dataContext.EmailLogs.Where(elobj => elobj.EmailLogID == emailLogId).FirstOrDefault();
+
+                if (objEmailLogResult != null)
+                {
+                    // Clearing ProcessedAt together with the flag keeps the row consistent, so a
+                    // later UpdateEmailLogIsProcessed stamps a fresh time. Resetting a row that is
+                    // not processed yet still succeeds.
+                    objEmailLogResult.IsProcessed = false;
+                    objEmailLogResult.ProcessedAt = null;
+
+                    Update(objEmailLogResult);
+                    dataContext.SaveChanges();
+                    return true;
+                }
+                else
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling objError = new ErrorLogHandling();
+                objError.SaveError("", "System", "EmailLogRepository/ResetEmailLogIsProcessed", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at ResetEmailLogIsProcessed");
+                return false;
+            }
+        }
     }
 }
